Score and combo labels become unreadable when several enemies fall close together. Each label appears at a point derived only from the enemy position, so numbers from one slash print on top of each other and the combo text can land over them. Labels for enemies near the border are cut off or fall outside the screen.

A new label should avoid the labels still showing where there is room nearby, and should stay inside the screen whenever it fits. Points, wording, text sizes, fade timing and the existing calls must stay as they are.

Both public methods end the same way. They ask CalcPointInCanvas for a position, instantiate a prefab there under the canvas, set the text and font size, and start a fade that destroys the object. Nothing between computing the position and showing the label considers what is already on the canvas. The position depends on the enemy position, the font size, the ratio chosen by id and the main camera, and on nothing else.

That causes the overlap. A label lives for one second of delay plus half a second of fading, so every label spawned within that window shares the screen with the earlier ones. Sword adds up points through SetScore with each target's position and hands the collected positions to SetCombo. One slash therefore probably produces several score labels almost at once, plus a combo label placed from the centroid of the same enemies, which is exactly where their numbers tend to be.

The border problem has the same root. CalcPointInCanvas projects a world point with the main camera and fixes z at 10, but x and y go back exactly as projected. An enemy near the edge of the view gives a point near the edge of the screen, and half the text can hang outside it. The pull toward the origin by posAdjustRatios helps in some cases but guarantees nothing.

Correcting this inside CalcPointInCanvas is tempting, because that is where positions are decided. It runs before the label exists, though, and a font size alone does not tell me how wide "×3 Combo" is compared with "10". I would have to guess a width per character and assume a particular pivot and alignment in the prefabs. I prefer to let that method keep producing the preferred point and correct it once the real text can be measured.

TextMeshPro can give the measurement. After the text and size are set, ForceMeshUpdate builds the mesh immediately, and textBounds describes the text in the label's local space. Transforming its two corners gives a rectangle that already includes the canvas scale, the pivot and the alignment. Labels are instantiated with Quaternion.identity, so two corners are enough. The present code already assigns screen points directly as world positions under the canvas, so reading those rectangles as pixels rests on the same assumption and adds no new one.

The correction needs to know which labels are alive, and the two kinds must see each other, since the combo text is the likeliest to cover a score. I therefore want one method that spawns either kind, and one list behind it. That also removes the duplicated spawning code from SetScore and SetCombo. Leaving the two copies and adding the placement to each would invite them to drift apart.

For the search I choose vertical steps, alternating above and below, each as tall as the new label plus a small gap. Text is wider than it is tall, so a vertical move clears a neighbour over the shortest distance and keeps the label in the same column as its enemy. A physics-like push between labels would move text that the player is already reading. Here only the newcomer moves, and it moves before it is first drawn.

Take a screen 1080 pixels high and labels whose text box is 60 pixels high. The first covers y from 510 to 570, and the second wants 520 to 580 in the same column. Under the present lines both stay put and share 50 pixels of height. Under the new lines the second finds its own place taken and tries one step up, which is 60 plus the default gap of 8. It settles at 588 to 648, clear of the first.

A third label wanting 520 to 580 shows why the search alternates. Its own place is taken, one step up meets the second label, and one step down gives 452 to 512, which still touches the first by 2 pixels. Two steps up gives 656 to 716, and that is free. For the border case, a label that wants 1050 to 1110 currently loses its top 30 pixels. With the clamp it sits at 1020 to 1080 before any search begins.

The search has to be bounded. With the default of four steps each way there are at most nine candidates, and shifted candidates that leave the screen are skipped. The unshifted one is exempt from that check, because it has already been clamped and a rounding error in the rectangle's upper edge should not reject it. If nothing is free, the label falls back to the clamped starting place and may overlap. A crowded label beats a missing score, and a label carried far from its enemy would mislead.

A label larger than the screen needs care too. The upper limit of the clamp would go negative, so I hold it at zero, and such a label begins at the lower left edge in the dimension where it does not fit. Points behind the camera are a separate matter. The projection is used there without checking depth, and I leave that alone, since the clamp only limits where the resulting label ends up.

The list must not keep dead labels. The normal end is Destroy when the fade completes, but SetLink also covers a label removed earlier, and then the completion callback does not run. Cleaning up only in that callback would leave destroyed entries behind. I drop entries that compare equal to null just before each placement, which covers both endings because Unity's comparison treats destroyed objects as null. At worst, a fully faded label counts for the rest of the frame in which it is destroyed.

The gap and the number of steps become serialized fields beside posAdjustRatios, because they are tuning values like the ones already there. Existing scenes have no stored value for them, so the initializers apply and nothing needs configuring. SetScore and SetCombo keep their signatures, and SetScore still returns the point after showing the label. The comment calling its position the display coordinate stops being accurate, as does the description of what CalcPointInCanvas decides, so both need rewording.

A play mode test should pin down a few things. Two SetScore calls with the same position should give text rectangles that do not intersect, and a SetCombo following them should avoid both. An enemy projected near each border should give a label fully inside the screen. A lone label in the middle should stay exactly at the point it gets today, with z at 10. Destroying a label early and then scoring again should neither throw nor leave its old place reserved.

@@ -3,7 +3,8 @@
  * for combos, and pops up fading labels on the canvas near the enemy. SetScore adds an enemy's
  * base points and returns them, and SetCombo takes a point value, a combo count and the enemy
  * positions and adds the combo bonus. Both refresh the score text and spawn a prefab label that
- * fades after one second and destroys itself.
+ * fades after one second and destroys itself. A new label is kept inside the screen and is moved
+ * up or down when it would cover a label that is still showing; labels already shown never move.
  */
 using System.Collections.Generic;
 using Game;
@@ -29,9 +30,16 @@
         
         [Header("Parameter")] 
         [SerializeField] private float[] posAdjustRatios = { 0.02f, 0.03f };
+        // Space in pixels left between labels of the same height when one has to move.
+        [SerializeField] private float labelGap = 8f;
+        // How many label heights a label may move up or down in search of a free place.
+        [SerializeField] private int maxShiftSteps = 4;
         #endregion
 
         
+        // 表示中のラベル（スコアとコンボの両方）
+        private readonly List<TextMeshProUGUI> _labels = new List<TextMeshProUGUI>();
+
         // Start is called before the first frame update
         private void Start()
         {
@@ -43,7 +51,7 @@
         /// Canvas上に点数を表示する
         /// </summary>
         /// <param name="name">グリップ名</param>
-        /// <param name="position">表示座標</param>
+        /// <param name="position">敵の座標（表示位置は重なりと画面端を避けてずらす）</param>
         /// <returns>敵におかれた点</returns>
         public int SetScore(string name, Vector3 position)
         {
@@ -62,13 +70,7 @@
 
             // 敵位置からカメラまでの方向に調整する
             var adjustedPosition = CalcPointInCanvas(position, fontSize, 0);
-            var pointObj = Instantiate(scorePrefab, adjustedPosition, Quaternion.identity, canvas.transform);
-            var textMesh = pointObj.GetComponent<TextMeshProUGUI>();
-            textMesh.text = point.ToString();
-            textMesh.fontSize = fontSize;
-            // The label stays for one second, fades over half a second and is then destroyed;
-            // SetLink kills the fade if the label is removed first.
-            textMesh.DOFade(0, 0.5f).SetDelay(1).SetLink(pointObj).OnComplete((() => { Destroy(textMesh.gameObject); }));
+            ShowLabel(scorePrefab, point.ToString(), fontSize, adjustedPosition);
             
             return point;
         }
@@ -101,23 +103,44 @@
             scoreText.text = $"Score: {gameDirector.datas.score}";
 
             var adjustedPosition = CalcPointInCanvas(centroid, fontSize, 1);
-            var pointObj = Instantiate(comboPrefab, adjustedPosition, Quaternion.identity, canvas.transform);
-            var textMesh = pointObj.GetComponent<TextMeshProUGUI>();
-            textMesh.text = $"×{comboCount} Combo";
-            textMesh.fontSize = fontSize;
-            textMesh.DOFade(0, 0.5f).SetDelay(1).SetLink(pointObj).OnComplete((() =>
-            {
-                Destroy(textMesh.gameObject);
-            }));
+            ShowLabel(comboPrefab, $"×{comboCount} Combo", fontSize, adjustedPosition);
         }
 
         /// <summary>
-        /// 敵位置から移動してCanvas上での表示位置を決める
+        /// ラベルを生成し、空いている位置に表示してフェードさせる
+        /// </summary>
+        /// <param name="prefab">ラベルのプレハブ</param>
+        /// <param name="text">表示文字</param>
+        /// <param name="fontSize">文字サイズ</param>
+        /// <param name="position">希望する表示位置</param>
+        private void ShowLabel(GameObject prefab, string text, float fontSize, Vector3 position)
+        {
+            var labelObj = Instantiate(prefab, position, Quaternion.identity, canvas.transform);
+            var textMesh = labelObj.GetComponent<TextMeshProUGUI>();
+            textMesh.text = text;
+            textMesh.fontSize = fontSize;
+
+            // The mesh is built now so that the size of the text is known before it is drawn.
+            textMesh.ForceMeshUpdate();
+            // 破棄済みのラベルは場所を取らない
+            _labels.RemoveAll(label => label == null);
+            var area = GetScreenArea(textMesh);
+            var offset = FindFreeArea(area).position - area.position;
+            textMesh.transform.position += (Vector3)offset;
+            _labels.Add(textMesh);
+
+            // The label stays for one second, fades over half a second and is then destroyed;
+            // SetLink kills the fade if the label is removed first.
+            textMesh.DOFade(0, 0.5f).SetDelay(1).SetLink(labelObj).OnComplete((() => { Destroy(labelObj); }));
+        }
+
+        /// <summary>
+        /// 敵位置から移動してCanvas上での希望する表示位置を決める
         /// </summary>
         /// <param name="position">敵位置</param>
         /// <param name="fontSize">文字サイズ</param>
         /// <param name="id">スコアなら0、コンボなら1</param>
-        /// <returns></returns>
+        /// <returns>重なりと画面端を補正する前の表示位置</returns>
         private Vector3 CalcPointInCanvas(Vector3 position, float fontSize, int id)
         {
             // 方向
@@ -133,6 +156,40 @@
 
             return point;
         }
+
+        /// <summary>
+        /// ラベルの文字が画面上で占める範囲
+        /// </summary>
+        private static Rect GetScreenArea(TextMeshProUGUI label)
+        {
+            var bounds = label.textBounds;
+            var min = label.transform.TransformPoint(bounds.min);
+            var max = label.transform.TransformPoint(bounds.max);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// 画面内で他のラベルと重ならない範囲を探す
+        /// </summary>
+        /// <param name="area">希望する範囲</param>
+        /// <returns>空いている範囲、なければ画面内に収めただけの範囲</returns>
+        private Rect FindFreeArea(Rect area)
+        {
+            area.x = Mathf.Clamp(area.x, 0f, Mathf.Max(0f, Screen.width - area.width));
+            area.y = Mathf.Clamp(area.y, 0f, Mathf.Max(0f, Screen.height - area.height));
+
+            for (var i = 0; i <= maxShiftSteps * 2; i++)
+            {
+                // Steps run 0, +1, -1, +2, -2 and so on, so the nearest places are tried first.
+                var step = (i + 1) / 2 * (i % 2 == 0 ? -1 : 1);
+                var candidate = area;
+                candidate.y += step * (area.height + labelGap);
+                if (step != 0 && (candidate.yMin < 0f || candidate.yMax > Screen.height)) continue;
+                if (!_labels.Exists(label => GetScreenArea(label).Overlaps(candidate))) return candidate;
+            }
+
+            return area;
+        }
         #endregion
     }
 }
